A level plays the same from the first point to the last: hero speed, rocket count, rocket speeds, rocket timing and the chance of extra planets all stay at their inspector values however high the score climbs, so long runs go flat. Designers should be able to set up, per level, score points at which these values change during a run, building on each other and starting afresh with each new run. Rocket timing must never be driven to zero. Other code should be able to read how many points are reached and which score comes next. Levels without any such setup must play exactly as today.

The level owns the numbers that decide how hard a run is, but every one of them is a constant for the whole run. HeroSpeed returns the heroSpeed field, NrOfRockets returns nrOfRockets, and the rocket speed, factor, spawn time, spawn delay and spawn probability properties do the same with theirs. Nothing in those getters looks at the score. A player at 10 points and a player at 1000 points get identical values, unless some outside code pushes new ones in through the setters.

The level also owns the one thing a ramp needs, which is the score of the current run. StartLevel sets CurrentScore.Data to 0, and the score code compares that same value with BestScore.Data, so it is the live number for the run. The class holding both the tuning values and the score is the natural place to relate them, and callers can keep reading the same properties they read now.

One alternative is to let an outside controller write through the existing setters as the score rises. I don't like it, because those setters overwrite the very fields that hold the designer's start values. After one long run the level would begin the next one at the raised speed, unless somebody remembered the old numbers and put them back. Computing the effective value on read leaves the start values untouched and needs no restoring.

For configuration I want a list of stages per level, each with a required score and the amounts it changes. A single formula such as a fixed speed gain per hundred points would need fewer inspector fields, but it cannot express a level that first gets faster and only later gets more rockets. A stage whose amounts are left at 0 for some value simply doesn't touch that value, so each entry states only what it is about.

Stages add up instead of replacing each other. That keeps entries small, and it also makes their order in the inspector irrelevant: every stage whose required score is at or below the current score contributes its amounts, and a sum doesn't care which comes first. With replacing stages I would have to sort the list or trust that it is sorted.

Take a level with heroSpeed 40 and two stages, one at 100 points worth 10 speed and one at 300 points worth 15. Today HeroSpeed is 40 at every score. With the stages it is 40 at 99 points, 50 at exactly 100 because the comparison is inclusive, still 50 at 299, and 65 at 350. When StartLevel clears the score the getter is back at 40 with no further work, since nothing about the reached stages is stored separately.

The two times need more care because they go down. Suppose rocketsSpawnTime is 1 and the reached stages take off 0.5 and 0.75. Plain subtraction gives -0.25, which is meaningless for a timer, so the result stops at 0.1 seconds. The limit must not lengthen a start value that is already shorter: a rocketSpawnDelay of 0 is plausible and has to stay 0. That is why the lower bound is the smaller of the start value and 0.1, not 0.1 itself. With no reduction the expression returns the start value exactly.

Spawn probability is an upward case with a ceiling. The universe generator compares a random number with CurrentLevel.SpawnProbability before it picks an extra planet, so anything above 1 would mean the same as 1, but other readers may take the value as a fraction. I stop the sum at 1. A start value of 0.25 with two stages of 0.5 gives 1 instead of 1.25. If a level is already configured above 1 it keeps that number, because the cap is the larger of 1 and the start value.

Compatibility rests on the empty list. The new field starts as an empty array, so the loops contribute 0 and every getter yields its stored field. The test that assigns NrOfRockets = 3 writes the same field as before, and reading it back gives 3 as long as no stage applies. For a level that does have stages the setters now mean the start value, so reading after writing can give a larger number. The property comments should say so, because code doing HeroSpeed += 5 in the middle of a run would bake the current bonus into the start value.

GameOver serves both death and pause, according to its own summary. For that reason I don't drop the stages there: a paused run that continues with its score should also continue at its speed. The consequence is that the getters still report the reached values between a death and the next StartLevel. Anything that prepares a new run before StartLevel would therefore see the old run's difficulty, and that order still has to be checked in the game controller. The final level calls base.StartLevel(), so its score is cleared like the rest.

How quickly a stage is felt depends on when the properties are read. The planet generator reads the probability for each roll, so it follows at once. Rocket speed is probably picked up when a rocket is initialised, which would mean rockets already flying keep theirs. If the rocket count is read only once to build a pool, rocket bonuses would not show until that code reads it again; this is worth checking before anyone relies on them.

Since the getters may be read every frame, I want them free of garbage. Building a summed stage object on each read would allocate, so a small helper walks the array and takes a selector for the field to add. The selectors capture nothing, so the compiler can reuse the delegates. Two overloads, one for int and one for float, keep the integer speeds and counts in integer arithmetic, and System is already imported for the delegate type. Caching the sums would save a short loop at the price of having to notice score changes, including a replaced CurrentScore object.

A display or a test also needs to know where the run stands without redoing the comparison. I'd expose how many stages are reached and the lowest required score still ahead, with -1 once nothing is left. At 350 points in the example above that is 2 and -1; at 150 it is 1 and 300. The list itself gets a getter and setter so that stages can be built in code, in the same manner as the other tuning values.

Tests should pin down the unchanged values with no stages, the inclusive boundary at 99 and 100, the same results with the two stages swapped, and the return to start values after StartLevel. The time limit deserves two cases, one stopping at 0.1 and one start value of 0 staying at 0, and the probability one case stopping at 1. A stage with required score 0 should count from the very start of the run, which follows from the inclusive comparison and lets a designer preview a stage without playing up to it.

@@ -4,10 +4,60 @@
 
 /// <summary>
 /// The Level holds all the values which make up each level, such as heroSpeed, rocketSpeed, background colour, missions, etc.
+/// Difficulty stages can change the speed, rocket and spawn values while the score rises during a run.
 /// </summary>
 public class Level : MonoBehaviour, ISaveable
 {
     /// <summary>
+    /// A change in difficulty during a run. Once the current score reaches requiredScore, the amounts
+    /// below are applied to the level's start values, on top of every other stage already reached.
+    /// An amount left at 0 does not change its value.
+    /// </summary>
+    [Serializable]
+    public class DifficultyStage
+    {
+        /// <summary>
+        /// The score at which this stage begins. (0 applies from the start of the run.)
+        /// </summary>
+        public int requiredScore;
+
+        /// <summary>
+        /// Added to the hero speed.
+        /// </summary>
+        public int heroSpeedBonus;
+
+        /// <summary>
+        /// Added to the max number of rockets.
+        /// </summary>
+        public int rocketsBonus;
+
+        /// <summary>
+        /// Added to the maximum speed of rockets.
+        /// </summary>
+        public int rocketMaxSpeedBonus;
+
+        /// <summary>
+        /// Added to the rocket speed factor.
+        /// </summary>
+        public float rocketSpeedFactorBonus;
+
+        /// <summary>
+        /// Taken off the rockets spawn time.
+        /// </summary>
+        public float spawnTimeReduction;
+
+        /// <summary>
+        /// Taken off the rocket spawn delay.
+        /// </summary>
+        public float spawnDelayReduction;
+
+        /// <summary>
+        /// Added to the spawn probability.
+        /// </summary>
+        public float spawnProbabilityBonus;
+    }
+
+    /// <summary>
     /// The index of this level in levels array.
     /// </summary>
     [SerializeField]
@@ -60,6 +110,17 @@
     /// </summary>
     [SerializeField]
     private float spawnProbability;
+
+    /// <summary>
+    /// The shortest rocket spawn time or delay that difficulty stages can bring about.
+    /// </summary>
+    private const float ShortestStageTime = 0.1f;
+
+    /// <summary>
+    /// The difficulty stages of this level, in any order. (Empty keeps the start values for the whole run.)
+    /// </summary>
+    [SerializeField]
+    private DifficultyStage[] difficultyStages = new DifficultyStage[0];
 
     /// <summary>
     /// The target distance. (How far ahead of the hero the view should be.)
@@ -169,62 +230,68 @@
     }
 
     /// <summary>
-    /// Gets or sets the hero speed.
+    /// Gets the hero speed at the current score, or sets the hero speed the level starts with.
+    /// (When stages are reached, the value read includes their bonuses.)
     /// </summary>
     /// <value>The hero speed.</value>
     public int HeroSpeed
     {
-        get { return heroSpeed; }
+        get { return heroSpeed + SumReached(stage => stage.heroSpeedBonus); }
         set { heroSpeed = value; }
     }
 
     /// <summary>
-    /// Gets or sets the number of rockets.
+    /// Gets the number of rockets at the current score, or sets the number the level starts with.
+    /// (When stages are reached, the value read includes their bonuses.)
     /// </summary>
     /// <value>The number of rockets.</value>
     public int NrOfRockets
     {
-        get { return nrOfRockets; }
+        get { return nrOfRockets + SumReached(stage => stage.rocketsBonus); }
         set { nrOfRockets = value; }
     }
 
     /// <summary>
-    /// Gets or sets the rocket maximum speed.
+    /// Gets the rocket maximum speed at the current score, or sets the one the level starts with.
+    /// (When stages are reached, the value read includes their bonuses.)
     /// </summary>
     /// <value>The rocket maximum speed.</value>
     public int RocketMaxSpeed
     {
-        get { return rocketMaxSpeed; }
+        get { return rocketMaxSpeed + SumReached(stage => stage.rocketMaxSpeedBonus); }
         set { rocketMaxSpeed = value; }
     }
 
     /// <summary>
-    /// Gets or sets the rocket speed factor.
+    /// Gets the rocket speed factor at the current score, or sets the one the level starts with.
+    /// (When stages are reached, the value read includes their bonuses.)
     /// </summary>
     /// <value>The rocket speed factor.</value>
     public float RocketSpeedFactor
     {
-        get { return rocketSpeedFactor; }
+        get { return rocketSpeedFactor + SumReached(stage => stage.rocketSpeedFactorBonus); }
         set { rocketSpeedFactor = value; }
     }
 
     /// <summary>
-    /// Gets or sets the rockets spawn time.
+    /// Gets the rockets spawn time at the current score, or sets the one the level starts with.
+    /// (When stages are reached, the value read has their reductions taken off.)
     /// </summary>
     /// <value>The rockets spawn time.</value>
     public float RocketsSpawnTime
     {
-        get { return rocketsSpawnTime; }
+        get { return ShortenTime(rocketsSpawnTime, SumReached(stage => stage.spawnTimeReduction)); }
         set { rocketsSpawnTime = value; }
     }
 
     /// <summary>
-    /// Gets or sets the rocket spawn delay.
+    /// Gets the rocket spawn delay at the current score, or sets the one the level starts with.
+    /// (When stages are reached, the value read has their reductions taken off.)
     /// </summary>
     /// <value>The rocket spawn delay.</value>
     public float RocketSpawnDelay
     {
-        get { return rocketSpawnDelay; }
+        get { return ShortenTime(rocketSpawnDelay, SumReached(stage => stage.spawnDelayReduction)); }
         set { rocketSpawnDelay = value; }
     }
     
@@ -313,13 +380,70 @@
     }
 
     /// <summary>
-    /// Gets or sets the spawn probability.
+    /// Gets the spawn probability at the current score, or sets the one the level starts with.
+    /// (When stages are reached, the value read includes their bonuses.)
     /// </summary>
     /// <value>The spawn probability.</value>
     public float SpawnProbability
     {
-        get { return spawnProbability; }
+        get
+        {
+            float probability = spawnProbability + SumReached(stage => stage.spawnProbabilityBonus);
+            // Stages cannot push the chance above 1, but a start value is never lowered by the cap.
+            return Math.Min(probability, Math.Max(spawnProbability, 1.0f));
+        }
         set { spawnProbability = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the difficulty stages. Their order does not matter; use an empty array for none.
+    /// </summary>
+    /// <value>The difficulty stages.</value>
+    public DifficultyStage[] DifficultyStages
+    {
+        get { return difficultyStages; }
+        set { difficultyStages = value; }
+    }
+
+    /// <summary>
+    /// Gets the number of difficulty stages reached with the current score.
+    /// </summary>
+    /// <value>The number of reached difficulty stages.</value>
+    public int ReachedDifficultyStages
+    {
+        get
+        {
+            int nrReached = 0;
+            foreach (DifficultyStage stage in difficultyStages)
+            {
+                if (IsReached(stage))
+                {
+                    nrReached++;
+                }
+            }
+            return nrReached;
+        }
+    }
+
+    /// <summary>
+    /// Gets the score at which the next difficulty stage begins.
+    /// </summary>
+    /// <value>The lowest required score not reached yet, or -1 if no stage is left.</value>
+    public int NextDifficultyStageScore
+    {
+        get
+        {
+            int nextScore = -1;
+            foreach (DifficultyStage stage in difficultyStages)
+            {
+                // The stages may be in any order, so all of them are compared.
+                if (!IsReached(stage) && (nextScore < 0 || stage.requiredScore < nextScore))
+                {
+                    nextScore = stage.requiredScore;
+                }
+            }
+            return nextScore;
+        }
     }
 
     /// <summary>
@@ -458,6 +582,7 @@
     public virtual void StartLevel()
     {
         // Score is cleared on every start, but bestScore is kept and only written in Save.
+        // Difficulty stages follow the score, so this also brings back the level's start values.
         CurrentScore.Data = 0;
 
         // Direction vector should be initialized only when the game starts
@@ -475,12 +600,72 @@
 
     /// <summary>
     /// Called by Game Controller when game over. (Death or pause.)
+    /// The score and the difficulty stages reached with it are kept until the next StartLevel,
+    /// so a paused run does not become easier.
     /// </summary>
     public virtual void GameOver()
     {
         // Completion is reset before missions are reset, matching the order game over expects.
         ResetMissionCompletion();
         ResetMissions();
+    }
+
+    /// <summary>
+    /// Checks if the current score has reached a difficulty stage.
+    /// </summary>
+    /// <param name="stage">The stage to check.</param>
+    /// <returns><c>true</c> if the stage applies; otherwise, <c>false</c>.</returns>
+    private bool IsReached(DifficultyStage stage)
+    {
+        return CurrentScore.Data >= stage.requiredScore;
+    }
+
+    /// <summary>
+    /// Adds up one whole-number amount over all difficulty stages reached so far.
+    /// </summary>
+    /// <param name="amount">Picks the amount from a stage.</param>
+    /// <returns>The sum, 0 if no stage is reached.</returns>
+    private int SumReached(Func<DifficultyStage, int> amount)
+    {
+        int sum = 0;
+        foreach (DifficultyStage stage in difficultyStages)
+        {
+            if (IsReached(stage))
+            {
+                sum += amount(stage);
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Adds up one fractional amount over all difficulty stages reached so far.
+    /// </summary>
+    /// <param name="amount">Picks the amount from a stage.</param>
+    /// <returns>The sum, 0 if no stage is reached.</returns>
+    private float SumReached(Func<DifficultyStage, float> amount)
+    {
+        float sum = 0.0f;
+        foreach (DifficultyStage stage in difficultyStages)
+        {
+            if (IsReached(stage))
+            {
+                sum += amount(stage);
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Takes a reduction off a start time without going below ShortestStageTime.
+    /// </summary>
+    /// <param name="startTime">The time the level starts with.</param>
+    /// <param name="reduction">The reduction from all reached stages.</param>
+    /// <returns>The shortened time.</returns>
+    private static float ShortenTime(float startTime, float reduction)
+    {
+        // A start time that is already below the limit is its own limit, so it is never lengthened.
+        return Math.Max(startTime - reduction, Math.Min(startTime, ShortestStageTime));
     }
 
     public Mission GetMission(int missionIndex)
